Clean up the repeated guard code in the Matrix3x3 protocol buffer readers. The rule for ending a length-bounded read is written out in full in both bounded readers, and the handling of unrecognised keys, including the rejection of field id 0, is written out in three read loops. Anyone changing one of these rules has to find and match every copy, and a missed copy would make the readers disagree about the same bytes. Each rule should be stated once. The public methods, accepted input, exception types and messages must all stay exactly as they are.

Two rules are repeated in the reading code. The first decides whether a bounded read is finished: if stream.Position is at or beyond limit, the loop breaks when the two are equal and otherwise throws InvalidOperationException with "Read past max limit". The second deals with a key the switch does not recognise: it finishes decoding the key through ProtocolParser.ReadKey, throws an IOException when key.Field is 0, and otherwise passes the key to ProtocolParser.SkipKey. The limit rule stands in two places and the key rule in three, with identical statements each time.

Nothing is wrong with the results today. The weakness is that these are decisions about what counts as a valid message, and they are spread over copies that only stay equal by care. If someone tightens the field id check in one loop and forgets another, the same bytes would be refused through one entry point and accepted through another. The nested comparison also takes some effort to read, because the outer test is >= and the inner one then separates the good ending from the bad one.

I want two small private static helpers. ReachedLimit takes the stream and the limit, throws if the position is past the limit, and otherwise returns whether the position equals it. SkipUnknownField takes the stream and the key byte and holds the decode, the zero check and the skip. Each loop then keeps only its own control flow: a break when the limit is reached, and a continue after an unknown field. The exception types and message strings move over unchanged.

The more obvious shortcut is to have DeserializeLengthDelimited call DeserializeLength, since they follow the same limit rule. I do not like that, because the latter takes an int while the prefix comes from ReadUInt32 and is held in a long. A narrowing cast would turn a very large prefix into a negative length and change how such input fails. A private loop taking a long limit would avoid the cast and would also share the field cases, but it is a larger rearrangement. Sharing the two guards already puts the validity rules in one place and leaves the field reading alone.

The limit rule is easy to check with numbers. Take a limit of 45. At position 40 the present outer test is false and the loop goes on to ReadByte; ReachedLimit returns false and the loop does the same. At position 45 the present code breaks; the helper returns true and the loop breaks. At position 47 the present code throws "Read past max limit"; the helper throws the same exception with the same text before it can return.

For the key rule, take a first byte of 5. By the usual key layout that is field 0 with wire type 5, so ReadKey probably yields a Field of 0, and both the present lines and the helper throw the IOException about an invalid field id. A first byte of 88 would be field 11 with wire type 0, which both hand to SkipKey before the loop continues. The helper takes the key byte as an int and casts it to byte exactly as the loops do now, so ReadKey receives the same arguments.

The edge cases of the bounded readers carry over. A length of 0 puts the limit at the current position, so the first check ends the loop and instance comes back untouched. A negative length puts the limit behind the position and still throws at once. The separate EndOfStreamException for a stream that runs dry before the limit stays in the loops, because it belongs to reading the next key and not to either shared rule. ObjectDef calls DeserializeLengthDelimited with its rotation field by ref, and that signature does not move.

Tests should pin the behaviour through the public methods, not through the helpers. For both bounded readers I would check a body that ends exactly on its length, a length of 0, and a length of 3 over a single five-byte float field, which must throw InvalidOperationException. For all three loops I would feed an unknown field followed by a known one and confirm that the known value still arrives, and then a key with field id 0, expecting the IOException and its present message.

@@ -188,10 +188,7 @@
 						// Unrecognised keys are decoded in full starting from this first byte, and
 						// their values are skipped. A field number of 0 can only come from corrupt
 						// data.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
+						SkipUnknownField(stream, keyByte);
 						continue;
 				}
 			}
@@ -209,13 +206,8 @@
 			{
 				// A body that ends partway through a value overshoots the limit and is rejected
 				// rather than accepted.
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
+				if (ReachedLimit(stream, limit))
+					break;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
@@ -249,10 +241,7 @@
 						instance.m22 = br.ReadSingle();
 						continue;
 					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
+						SkipUnknownField(stream, keyByte);
 						continue;
 				}
 			}
@@ -267,13 +256,8 @@
 			long limit = stream.Position + length;
 			while (true)
 			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					else
-						throw new InvalidOperationException("Read past max limit");
-				}
+				if (ReachedLimit(stream, limit))
+					break;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
@@ -307,14 +291,28 @@
 						instance.m22 = br.ReadSingle();
 						continue;
 					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
+						SkipUnknownField(stream, keyByte);
 						continue;
 				}
 			}
 			return instance;
+		}
+
+		// True exactly at limit, false before it. Overshooting limit throws.
+		private static bool ReachedLimit(Stream stream, long limit)
+		{
+			if (stream.Position > limit)
+				throw new InvalidOperationException("Read past max limit");
+			return stream.Position == limit;
+		}
+
+		// Decodes the rest of the key that starts with keyByte and skips its value.
+		private static void SkipUnknownField(Stream stream, int keyByte)
+		{
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			if(key.Field == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, key);
 		}
 
 		public static void Serialize(Stream stream, Matrix3x3 instance)
